The quoted-printable decoder recognises a soft line break only when "=" is followed directly by CR. Mail that picked up spaces or tabs after the "=" in transit, which RFC 2045 tells decoders to accept, fails with MimeEncodingException, and so does text whose lines end in a bare LF. After "=" and a lone CR, an escape opening the next line comes out as literal text. All these soft breaks should be dropped cleanly, also when split across buffers. Padding that leads to anything but a line end must still be rejected, with the error naming the byte that follows the padding.

The decoder is a small state machine held in _state. After "=" it is in state 1, where only two things are accepted: a hex digit, which leads to state 2, and CR, which leads to state 7. Every other byte lands in the throw with code E2590-16. State 7 then looks for LF. So the only soft breaks that get through are "=" CRLF and, by the leniency the header comment describes, "=" CR with no LF after it.

That is narrower than the format. RFC 2045, which the class comment already cites, allows transport padding between the "=" and the CRLF, because relays have been known to append blanks to lines. A decoder is expected to swallow it. Take "ab= \r\ncd": today the space after "=" reaches state 1, is neither a hex digit nor CR, and the call throws with character code 32. One invisible blank makes the whole body undecodable, although nothing in the content is lost or ambiguous.

Bare LF is the same kind of problem. Text that has been stored with LF line ends, which is common, contains "=\n" for every soft break. For "ab=\ncd" the present code throws with character code 10. The decoder already forgives a lone CR, so refusing a lone LF is an odd asymmetry, and LF cannot mean anything else in that position.

The third gap is in state 7. When the byte after CR is not LF, the state goes to 0 and the byte is kept as a literal, whatever it is. For most bytes that is right. For "=" it is not: with "=\r=41" the second "=" is kept as text, "41" follows as plain characters, and the result is "=41" where the sender meant a single "A". If a lone CR is accepted as a line end, the next byte has to be read as the first byte of a new line, and that byte may open an escape. Sending "=" from state 7 to state 1 does this, and the output becomes "A".

For padding I want a state of its own, 6, and not a loop that stays in state 1. Staying in state 1 looks cheaper, but it would then accept "= 41" as an escape, since hex digits are still welcome there. Padding belongs to soft breaks only, so once a blank has been seen a hex digit must be an error. Looking ahead in the input for the line end is not an option either: the header says the transform works one buffer at a time with its state in fields, so the CR or LF may be in the next call. A state in _state carries over by itself.

States 1 and 6 share the question of where a space, tab, CR or LF leads, so I put that in one private helper that returns 6, 7 or 8, or -1 for a byte that cannot belong to a soft break. In state 1 the hex test still comes first, so ordinary escapes go exactly where they went before. This relies on HexIndex giving a negative value for space, tab and LF. It must already do so for CR, or the existing CR branch could never run, and it is probably the same for the others. LF goes straight to 8, which the field comment already defines as a finished soft break that returns to 0 in the same step, so no new end state is needed.

With this in place "ab= \r\ncd" walks from 1 to 6 on the space, to 7 on CR, to 8 on LF and back to literal, giving "abcd". "ab=\ncd" goes from 1 to 8 and gives "abcd" as well. A padded lone CR also works, because state 6 hands over to the same state 7.

Errors stay strict but shift slightly. "= 41" still throws MimeEncodingException with E2590-16, only now at the "4", so the message carries code 52 where it carried 32 for the blank. I keep the same error number because it is the same fault: something after "=" that is neither an escape nor a line end. Naming the byte after the padding is more useful, since the blank on its own is no longer wrong. An input that stops in the middle of the padding no longer throws either; the decoder simply waits in state 6 for more, just as it waits in state 1 after a bare "=".

The comments need to follow. The header describes soft breaks as "=" CRLF and says the byte after a lone CR is kept, which stops being accurate when that byte is "=". The class summary gives the same narrow form, and the comment on _state lists the states and has to gain 6.

Tests should pin the padded break with a space, with a tab and with several of both, the bare LF break, and "=\r=41" giving "A". "=\rX" should still give "X", and "=41" and "=\r\n" should behave as before. The padded cases are worth feeding one byte per call, so that state 6 is shown to survive between calls. Finally, "= 41" should be checked to throw with code 52, which guards against anyone folding the padding back into state 1.

@@ -1,8 +1,10 @@
 /*
  * Decodes quoted-printable text one buffer at a time, keeping its state in fields so that an
  * escape split across calls resumes where it stopped. Literal bytes pass through, "=" plus two hex
- * digits becomes one byte, and "=" CRLF soft breaks are dropped. After "=" CR without LF, both are
- * dropped and the next byte is kept. A bad escape throws MimeEncodingException.
+ * digits becomes one byte, and soft breaks are dropped. A soft break is "=", then any spaces or
+ * tabs added in transport, then CRLF, a lone LF or a lone CR. The byte after a lone CR is read as
+ * the first byte of the next line, so it is kept unless it is a "=" that opens an escape or another
+ * soft break. A bad escape throws MimeEncodingException.
  */
 using Serialization.MIME;
 using Serialization.MIME.Abstract;
@@ -14,14 +16,17 @@
 	/// Quoted-Printable Decoder
 	/// Fundamentals: http://www.ietf.org/rfc/rfc2045.txt
 	/// Defaults: http://www.ietf.org/rfc/rfc2049.txt
-	/// Soft line breaks: (ASCII equal to) "=" CRLF
+	/// Soft line breaks: (ASCII equal to) "=" [spaces or tabs] CRLF
+	/// A lone LF or a lone CR is accepted in place of the CRLF.
 	/// Special chars: "=hexadecimal"
 	/// </summary>
 	internal class QuotedPrintableDecodeTransform : IMimeTransferEncodingTransform
 	{
 		/// <summary>
-		/// 0 is literal, 1 after '=', 2 after one hex digit, and 7 after '=' CR; 3 and 8 mark a
-		/// finished escape or soft break and go back to 0 in the same step.
+		/// 0 is literal, 1 after '=', 2 after one hex digit, 6 within the spaces or tabs that
+		/// follow '=', and 7 after the CR of a soft break; 3 and 8 mark a finished escape or soft
+		/// break and go back to 0 in the same step.
+		/// From 6 only a line end is valid, so padding can never lead to an escape.
 		/// </summary>
 		private int _state = 0;
 		private int _value = 0;
@@ -51,10 +56,12 @@
 						if (0 <= n) {
 							_state = 2;
 							_value = n;
-						} else if (b == MimeCharacterSets.CarriageReturn) {
-							_state = 7;
 						} else {
-							throw new MimeEncodingException("E2590-16: [" + this + "] unexpected character code " + b + ".");
+							n = SoftBreakState(b);
+							if (n < 0) {
+								throw new MimeEncodingException("E2590-16: [" + this + "] unexpected character code " + b + ".");
+							}
+							_state = n;
 						}
 						break;
 					case 2:
@@ -66,9 +73,20 @@
 							throw new MimeEncodingException("E2590-15: [" + this + "] unexpected character code " + b + ".");
 						}
 						break;
+					case 6:
+						// hex digits are not tried here: "= 41" is no escape
+						n = SoftBreakState(b);
+						if (n < 0) {
+							throw new MimeEncodingException("E2590-16: [" + this + "] unexpected character code " + b + ".");
+						}
+						_state = n;
+						break;
 					case 7:
 						if (b == MimeCharacterSets.LineFeed) {
 							_state = 8;
+						} else if (b == '=') {
+							// the lone CR ended the line, so this '=' opens the next one
+							_state = 1;
 						} else {
 							_state = 0;
 						}
@@ -88,6 +106,24 @@
 			ocount = ocx;
 		}
 
+		/// <summary>
+		/// Gives the state that follows a byte read after '=' or after its padding: 6 for a space
+		/// or tab, 7 for CR and 8 for LF. Returns -1 for a byte that cannot be part of a soft break.
+		/// </summary>
+		private static int SoftBreakState(int b)
+		{
+			if (b == ' ' || b == '\t') {
+				return 6;
+			}
+			if (b == MimeCharacterSets.CarriageReturn) {
+				return 7;
+			}
+			if (b == MimeCharacterSets.LineFeed) {
+				return 8;
+			}
+			return -1;
+		}
+
 	}
 
 }
